The list of active timed props can drift away from the end times saved for them. Deleting a timed prop always blanks the normal end time, even when the entry taken off the list is the activity one. The wrong time is lost, and the remaining entry may have no end and never leave the list. When two neighbouring entries run out together, the second goes a second late. Deleting should blank only the removed entry's own end time. The per-second check should drop every finished entry at once, including entries with no readable end, announcing each. Saved key names must stay unchanged.

A timed prop can be held twice, once under a normal key and once under an activity key, and the bActivity flag on each list entry says which of the two it belongs to. The list is only trustworthy as long as every entry and its stored end time come and go together. Two methods take single entries out, UpdateTimes and DeleteOneRewardProp, and each of them breaks that pairing in its own way.

The worse fault is in DeleteOneRewardProp. It finds an entry by id alone, whatever its flag, and removes the entry at tmpId. The key it blanks, however, is always built from the normal format, and the comment above that write even says that any activity key keeps its value. If the entry at tmpId is the activity one, the method removes one thing from the list and wipes the stored time of another.

Take a prop with an activity entry at index 0 that ends at 5000, a normal entry at index 1 that ends at 9000, and a current time of 1000. Today a delete removes the activity entry but writes an empty string to the normal key. What is left is a normal entry without an end, and a stored activity end of 5000 without an entry. The player loses the longer time on paper, and the shorter one can probably come back when the list is next built from the prefs.

UpdateTimes then makes this permanent for the session. For the leftover normal entry it reads an empty string and hits continue, so the entry is never judged expired. Text that does not parse has the same effect, because the failed TryParse has no other branch. UIUserDatasMgr asks bHaveProp whether unlimited play is on, so an entry that never leaves the list probably reads as a prop that never runs out.

There is a smaller fault in the same loop. It calls RemoveAt(i) and then lets the for statement advance i, so the entry that slides into the freed place is not looked at in that pass. With two entries ending at 900 and 950 and a current time of 1000, the first is removed at index 0, i becomes 1, the count is now 1, and the loop stops. The second entry waits for the next pass, and its deleted event arrives late.

For the delete I want the key to follow the entry: read bActivity from localProps[tmpId] and blank the key for that flag. In the first example the activity key becomes empty, the normal end of 9000 survives, and the normal entry stays listed until the check finds the time at or past 9000. When the entry found is a normal one, the key blanked is the same as today.

I considered having the delete clear both families. That would also keep list and keys in step, but the method is named for deleting one prop, and it removes one entry per call. The panels that save with true and the ones that save with false grant separate time, and wiping both in one go would take away something nobody asked to remove. Preferring the normal entry in the search does not help either, since a prop listed only under the activity flag would still have the wrong key blanked.

For the per-second check I want an entry without a readable end to count as finished. Once the delete is right this should be rare, but prefs can still be emptied or damaged by other means, and a timed entry with no end has no claim to stay. This does change behaviour: such an entry now leaves the list and raises the deleted event, where before it was passed over silently. It needs no separate test for the empty string, because double.TryParse already returns false for it.

To visit every entry in a pass I keep the forward loop and step i back after a removal. Walking the list from the end would avoid the index correction, but it would reverse the order in which deleted events are raised when several entries finish together, and handlers may lean on that order. With the ends of 900 and 950, both entries now go in the same pass, the 900 one first. Entries that are not timed are still skipped, and the comparison stays inclusive, so an end equal to the current time counts as over.

Both removal paths repeat the same steps, so I put them in one private method, RemoveTimedPropAt. It reads the id before RemoveAt and raises the event afterwards, which means a handler sees the list without the entry, as it does today. The delete has to read the flag for its key before calling it, since afterwards tmpId points at a different entry or at nothing. If a handler empties the list during the check, i steps back and forward to a harmless index and the count ends the loop.

The key name deserves the same treatment. The choice between the two formats is written out in the private reader and again in the method that stores a new end time, while terminateActivityInfinityTool and the delete each format only one of them. That is how the delete came to pick the wrong one. A private GetEndTimeKey that takes the id and the flag makes it hard to name a key without saying which family is meant, and I have all four places go through it.

Those names are saved data, so they must come out letter for letter as before. For id 7 the current code joins "KeyReWardProp7" and "EndTime", or "KeyReWardPropActivity7" and "EndTime"; the new formats carry the suffix themselves and give the same "KeyReWardProp7EndTime" and "KeyReWardPropActivity7EndTime". The value written is still endTime.ToString(), so end times already stored on a device are read as they are.

What stays out of this is the moment at which an ended activity prop disappears. terminateActivityInfinityTool only writes a past end time and leaves the removal to the check, and UITaskInfPropsOfTime may count on that, so I touch nothing there but the key. Expired entries also keep their stored value, as they do now. Two comments need mending besides the summaries of the two methods: the one above the blanking write, and the one on eventRewardPropDeleted, which speaks only of expiry when it describes UpdateTimes.

A test should list a prop under both flags with the activity entry first, delete it once, and check that only the activity key is empty, that the normal entry remains and that one deleted event was raised. The mirror case with the normal entry first should blank only the normal key. For the check, two adjacent expired entries must both go in one call with their events in list order, an entry with an empty or unparsable end must go too, and one whose end is still ahead must stay. Comparing the two key names against literal strings would guard the saved format.

@@ -73,41 +73,42 @@
     }
     #endregion
     /// <summary>
-    /// Each timed entry reads only its own key family; entries whose key is empty or does not parse
-    /// are skipped. Expired entries leave the list and raise the deleted event, while their
-    /// PlayerPrefs value is left as it is.
+    /// Each timed entry reads only its own key family. Entries that have expired, or whose key is
+    /// empty or does not parse, leave the list and raise the deleted event, while their PlayerPrefs
+    /// value is left as it is.
     /// </summary>
     protected void UpdateTimes()
     {
         for (int i = 0; i < localProps.Count; i++)
         {
-            if (localProps[i].propId.IsInfinity())
-            {
-                string endTimeStr = GetEndTimeByPropId(localProps[i].propId,localProps[i].bActivity);
-                if (endTimeStr == string.Empty)
-                {
-                    continue;
-                }
-                else
-                {
-                    double endTime;
-                    if (double.TryParse(endTimeStr, out endTime))
-                    {
-                        // Stored end times and GetNowTime are compared as plain doubles, so both
-                        // must use the same timestamp scale.
-                        double nowTime = SaLocalTime.Current.GetNowTime;
-                        if (endTime <= nowTime)
-                        {
-                            BrPropId tmpPropId = localProps[i].propId;
-                            localProps.RemoveAt(i);
-                            if (eventRewardPropDeleted != null)
-                            {
-                                eventRewardPropDeleted(tmpPropId);
-                            }
-                        }
-                    }
-                }
-            }
+            PropSaveInfo info = localProps[i];
+            if (!info.propId.IsInfinity())
+            {
+                continue;
+            }
+            double endTime;
+            // Stored end times and GetNowTime are compared as plain doubles, so both must use the
+            // same timestamp scale.
+            if (!double.TryParse(GetEndTimeByPropId(info.propId, info.bActivity), out endTime)
+                || endTime <= SaLocalTime.Current.GetNowTime)
+            {
+                RemoveTimedPropAt(i);
+                // The next entry has moved into this place, so look at the same index again.
+                i--;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes one timed entry off the list and raises the deleted event; stored keys are not touched.
+    /// </summary>
+    private void RemoveTimedPropAt(int index)
+    {
+        BrPropId propId = localProps[index].propId;
+        localProps.RemoveAt(index);
+        if (eventRewardPropDeleted != null)
+        {
+            eventRewardPropDeleted(propId);
         }
     }
 
@@ -215,8 +216,9 @@
     }
 
     /// <summary>
-    /// The first list entry with the id is used whatever its activity flag. Timed props are only
-    /// cleared when listed; counted props lose one unit.
+    /// The first list entry with the id is used whatever its activity flag, and only that entry's
+    /// own end-time key is blanked. Timed props are only cleared when listed; counted props lose
+    /// one unit.
     /// </summary>
     public void DeleteOneRewardProp(BrPropId propId)
     {
@@ -234,15 +236,10 @@
         {
             if (tmpId >= 0)
             {
-                string str = string.Format("KeyReWardProp{0}", (int)propId);
-                // Only the normal end-time key is blanked; any activity key keeps its value.
-                PlayerPrefs.SetString(str + "EndTime", string.Empty);
+                // Only the key of the removed entry is blanked; the other family keeps its value.
+                PlayerPrefs.SetString(GetEndTimeKey(propId, localProps[tmpId].bActivity), string.Empty);
                 SaAppMgr.SavePrefs();
-                localProps.RemoveAt(tmpId);
-                if (eventRewardPropDeleted != null)
-                {
-                    eventRewardPropDeleted(propId);
-                }
+                RemoveTimedPropAt(tmpId);
             }
         }
         else
@@ -379,17 +376,20 @@
     /// </summary>
     private string GetEndTimeByPropId(BrPropId propId,bool bActivity = false)
     {
-        string tmpStr = null;
-        if (bActivity)
-        {
-            tmpStr = string.Format("KeyReWardPropActivity{0}", (int)propId);
-        }else{
-            tmpStr = string.Format("KeyReWardProp{0}", (int)propId);
-        }
         // PlayerPrefs.GetString returns an empty string for a missing key, which is why callers
         // test for string.Empty.
-        string endTime = PlayerPrefs.GetString(tmpStr + "EndTime");
+        string endTime = PlayerPrefs.GetString(GetEndTimeKey(propId, bActivity));
         return endTime;
+    }
+
+    /// <summary>
+    /// Builds the PlayerPrefs key that holds the end time of one id and flag pair. Saved data
+    /// depends on these names.
+    /// </summary>
+    private string GetEndTimeKey(BrPropId propId, bool bActivity)
+    {
+        string format = bActivity ? "KeyReWardPropActivity{0}EndTime" : "KeyReWardProp{0}EndTime";
+        return string.Format(format, (int)propId);
     }
     
     /// <summary>
@@ -428,14 +428,7 @@
             tmpEnTime = tmpEnTime.AddSeconds(rewardProp.propNum * 60);
         }
         double endTime = tmpEnTime.ConvertToLocalTimestamp();
-        string tmpStr = null;
-        if (bActivity)
-        {
-            tmpStr = string.Format("KeyReWardPropActivity{0}", (int)rewardProp.propId);
-        }else{
-            tmpStr = string.Format("KeyReWardProp{0}", (int)rewardProp.propId);
-        }
-        PlayerPrefs.SetString(tmpStr + "EndTime", endTime.ToString());
+        PlayerPrefs.SetString(GetEndTimeKey(rewardProp.propId, bActivity), endTime.ToString());
         SaAppMgr.SavePrefs();
     }
 
@@ -535,10 +528,7 @@
         DateTime tmpEnTime = SaLocalTime.Current.GetNowTime.ConvertFromLocalTimestamp();
         DateTime newTm = new DateTime(tmpEnTime.Year, tmpEnTime.Month, tmpEnTime.Day,0,0,0);
         double endTime = newTm.ConvertToLocalTimestamp();
-        string tmpStr = null;
-        tmpStr = string.Format("KeyReWardPropActivity{0}", (int)toolId);
-
-        PlayerPrefs.SetString(tmpStr + "EndTime", endTime.ToString());
+        PlayerPrefs.SetString(GetEndTimeKey(toolId, true), endTime.ToString());
         SaAppMgr.SavePrefs();
     }
 
@@ -548,7 +538,7 @@
 	public event OnRewardPropAdd		evenRewardPropAdd;
 	public event OnRewardProp			eventRewardProp;
 	/// <summary>
-	/// Raised when a timed entry leaves the list, either on expiry in UpdateTimes or through
+	/// Raised when a timed entry leaves the list, either by the check in UpdateTimes or through
 	/// DeleteOneRewardProp.
 	/// </summary>
 	public event OnRewardPropDeleted	eventRewardPropDeleted;
